The availability request only offers a bare list of updates, so callers append one update for every room mapping and period they have. Consecutive days with the same count go out as separate, nearly identical elements, and a long stretch of unchanged availability makes a needlessly large message. The request should be able to take a room's count for a period and merge it with what it already holds for that room, whenever this leaves the resulting availability the same. Later counts must still win over earlier ones, closed flags must not spread to other dates, and callers that fill the list themselves must get exactly what they get today.

The header comment describes how the request is used today: a caller creates the root, then appends one AvailRateUpdate per room mapping and period to an empty list. The list is a plain property marked XmlElement, and each entry becomes its own repeated element directly under the root. Nothing in the root looks at what the list already contains, so the number of elements equals the number of periods the caller happens to have.

That is fine when the periods are already long. It is wasteful when availability is worked out day by day, which is probably common, since counts change with each booking. Take room mapping "101" with a count of 5 from 2024-07-01 to 2024-07-03 and again 5 for 2024-07-04 alone. Today this gives two updates, one with from="2024-07-01" and to="2024-07-03", the other with both attributes at "2024-07-04". Both say totalInventoryAvailable="5". One update from "2024-07-01" to "2024-07-04" says the same thing.

I want the root to do this merging, because it is the only object that sees all updates together. A method on it, AddAvailability, takes the same four values in the same order as the AvailRateUpdate constructor it falls back to. A caller that wants the compact form only has to swap the append for this call. With the example above, the first call finds no update for "101" and adds one; the second finds it, sees the same count and an adjoining period, and moves the To attribute to "2024-07-04". The list ends with one entry.

The alternative is a clean-up pass over the finished list, run just before serialising. I decide against it because someone has to remember to call it, and it would also rewrite updates that a caller put there by hand. Merging at the moment of adding touches only the latest update of the room that comes in through the new method. A caller that keeps using the list directly sees no difference at all, neither in the number of elements nor in their order.

Order is the part that needs care. Updates for the same room can overlap, and I assume the receiving side applies them in sequence, so that the later one wins. Suppose "101" gets 5 for the 1st to the 10th of July, then 2 for the 4th to the 5th, then 5 for the 5th to the 11th. If the third period were merged into the first update, the 2 would come after it and the 5th would end up at 2 instead of 5. That would be a silent change of meaning.

So only the latest update of a room may grow. In that example the latest one for "101" carries 2, the counts differ, and a third update is appended just as the plain list would have it. If 5 for the 12th follows, the latest update now carries 5 and ends on the 11th, so it grows to the 12th. Updates for other rooms between the two do not matter, because they say nothing about "101". FindLast on the list gives exactly this search, starting from the end, so when rooms are fed one after the other it stops almost at once.

Overlapping periods with an equal count can be joined as safely as adjoining ones. The value is a total and not a change to a total, so sending 5 twice for the same day means the same as sending it once. A period that lies wholly inside the existing range leaves both attributes as they are, and a period that starts earlier moves From backwards. The join therefore has to handle both ends and not just the end date.

The dates are kept as text, because every value in the message is a string attribute. To decide whether two periods touch I need real dates, so DateRange has to read its own attributes back. Comparing the text would order the dates correctly but could not tell that "2024-07-31" and "2024-08-01" are neighbours. I considered keeping DateOnly copies next to the strings, but From and To have public setters, and the copies would go stale as soon as a caller assigned one of them. Parsing the current text always reflects what will be sent.

Writing and reading must use the same format, so "yyyy-MM-dd" becomes a single private constant in DateRange. The constructor keeps producing the same text as before. Like the existing ToString calls, the parse uses the current culture, so what is written under one culture can be read back under it. I leave the culture itself alone, since changing it could alter the output of callers that exist today.

If the attributes do not parse, for instance because someone assigned another format or left one null, TryParseExact returns false and the join is refused. The new period then goes to the end of the list. The same holds for a reversed period, where the start lies after the end: the constructor accepts that today and writes it as given, and I do not want the new method to hide it inside a valid range. A refusal is never an error here, only a less compact message.

For the distance between periods I use DayNumber instead of AddDays. Adding a day to the last date DateOnly can hold throws, while subtracting two day numbers cannot go wrong. A new start one day after the current end gives 1 and is joined; a start two days after gives 2 and leaves a gap, so it is not. The mirrored check covers a new period that lies before the current one. Both comparisons are therefore "greater than 1" for the refusal.

RoomType also has a closed attribute, a string whose default is null. If a caller has set it on the latest update, lengthening that update would apply the flag to days nobody asked to close or open. So the room type only agrees to a merge while Closed is null and the count matches. I check for null and not for particular values, because the class does not say which values are meant, and any assigned text is something the new period does not carry.

I split the decision along the same lines as the constructors cascade: the root picks the candidate, AvailRateUpdate asks its two children, RoomType asks Inventory about the count, and DateRange handles the dates. The count is checked before the dates, since only the date step alters anything; a refusal thus leaves the update untouched. These helpers are internal, as outside callers have no need for them. XmlSerializer works on public properties and fields, so neither the methods nor the private constant show up in the message.

Tests should pin the number of list entries together with the attribute texts. The cases I want are adjoining days across a month end, a gap of one missing day, an overlap, a period that starts earlier, a different count, and the sequence of 5, 2 and 5 where three updates must remain in order. Two more belong with them: a latest update with Closed set, and two rooms fed alternately, which should end with one update each. A last check appends two adjoining updates straight to the list and expects both to survive.

@@ -2,8 +2,10 @@
  * Builds the XML request that pushes room availability per date range: the root AvailRateUpdateRQ
  * holds credentials, the hotel id and a list of updates, and each update pairs a DateRange with a
  * RoomType whose Inventory carries the count. The parameterised constructors cascade downward. A
- * caller creates the root with credentials and hotel id, then appends one AvailRateUpdate per room
- * mapping and period to its empty list. Every value ends up as a string attribute. The
+ * caller creates the root with credentials and hotel id, then either appends one AvailRateUpdate
+ * per room mapping and period to its empty list, or hands each period to AddAvailability, which
+ * lengthens the room's latest update when count and dates allow it. Every value ends up as a
+ * string attribute. The
  * parameterless constructors serve XmlSerializer and pre-create child objects so they are not
  * null.
  */
@@ -49,6 +51,26 @@
             /// </summary>
             [XmlElement]
             public List<AvailRateUpdate> AvailRateUpdate { get; set; } = null!;
+
+            /// <summary>
+            /// Adds the availability of one room mapping for a period, both dates included. When the
+            /// room's latest update carries the same count and its dates overlap or adjoin the
+            /// period, that update is lengthened; otherwise a new one goes to the end of the list.
+            /// </summary>
+            public void AddAvailability(string mapping, int availability, DateOnly dateFrom, DateOnly dateTo)
+            {
+                // Only the latest update of the room may grow. An earlier one can be overruled by a
+                // later count for the same dates, and lengthening it would put the new period ahead
+                // of that count. Updates of other rooms in between do not matter.
+                var latest = AvailRateUpdate.FindLast(update => update.RoomType.Id == mapping);
+
+                if (latest != null && latest.TryExtend(availability, dateFrom, dateTo))
+                {
+                    return;
+                }
+
+                AvailRateUpdate.Add(new AvailRateUpdate(mapping, availability, dateFrom, dateTo));
+            }
         }
 
         [Serializable, XmlRoot]
@@ -108,24 +130,72 @@
             public DateRange DateRange { get; set; } = null!;
             [XmlElement]
             public RoomType RoomType { get; set; } = null!;
+
+            /// <summary>
+            /// Lengthens the date range by the given period if this update sends just the given
+            /// count, and reports whether it did. When it returns false, nothing has changed.
+            /// </summary>
+            internal bool TryExtend(int availability, DateOnly dateFrom, DateOnly dateTo)
+            {
+                return RoomType.CarriesOnly(availability) && DateRange.TryJoin(dateFrom, dateTo);
+            }
         }
         
         [Serializable, XmlRoot]
         public class DateRange
         {
+            // Shared by writing and reading back, so that TryJoin understands what was stored.
+            private const string DateFormat = "yyyy-MM-dd";
+
             public DateRange() { }
             public DateRange(DateOnly dateFrom, DateOnly dateTo)
             {
                 // The custom format yields zero-padded year-month-day text, so single-digit months
                 // and days become two digits.
-                From = dateFrom.ToString("yyyy-MM-dd");
-                To = dateTo.ToString("yyyy-MM-dd");
+                From = dateFrom.ToString(DateFormat);
+                To = dateTo.ToString(DateFormat);
             }
 
             [XmlAttribute("from")]
             public string From { get; set; }= null!;
             [XmlAttribute("to")]
             public string To { get; set; }= null!;
+
+            /// <summary>
+            /// Widens this range to cover the given period as well, provided the two overlap or
+            /// adjoin without a gap. Returns false and changes nothing if they do not, if either
+            /// one runs backwards, or if the stored text is not a date in the expected format.
+            /// </summary>
+            internal bool TryJoin(DateOnly dateFrom, DateOnly dateTo)
+            {
+                if (dateFrom > dateTo
+                    || !DateOnly.TryParseExact(From, DateFormat, out var currentFrom)
+                    || !DateOnly.TryParseExact(To, DateFormat, out var currentTo)
+                    || currentFrom > currentTo)
+                {
+                    return false;
+                }
+
+                // A distance of one day means the periods adjoin. Day numbers are used instead of
+                // AddDays, which would throw on the last date DateOnly can hold.
+                if (dateFrom.DayNumber - currentTo.DayNumber > 1
+                    || currentFrom.DayNumber - dateTo.DayNumber > 1)
+                {
+                    return false;
+                }
+
+                if (dateFrom < currentFrom)
+                {
+                    From = dateFrom.ToString(DateFormat);
+                }
+
+                if (dateTo > currentTo)
+                {
+                    To = dateTo.ToString(DateFormat);
+                }
+
+                return true;
+            }
         }
         
         [Serializable, XmlRoot]
@@ -151,6 +221,15 @@
             public string Closed { get; set; } = null!;
             [XmlElement]
 			public Inventory Inventory { get; set; } = null!;
+
+            /// <summary>
+            /// True if the given count is all that is sent for the room. A closed flag set by a
+            /// caller belongs to the dates it was set for and must not spread to further days.
+            /// </summary>
+            internal bool CarriesOnly(int availability)
+            {
+                return Closed == null && Inventory.Holds(availability);
+            }
         }
         
         [Serializable, XmlRoot]
@@ -166,6 +245,14 @@
 
 			[XmlAttribute("totalInventoryAvailable")]
 			public string TotalInventoryAvailable { get; set; } = null!;
+
+			/// <summary>
+			/// Compares the stored text with the text the constructor would write for the count.
+			/// </summary>
+			internal bool Holds(int availability)
+			{
+				return TotalInventoryAvailable == availability.ToString();
+			}
 		}
 
 		#endregion
